When the list of running .NET processes is built, any process whose modules cannot be read is dropped without a trace. A user who misses a program in the list cannot tell whether it is not a suitable .NET process or merely could not be looked at. After a refresh, the trace should also offer the still-running processes that could not be inspected, plus a short one-line text about them that a view can display. Processes that have exited, and the system's own Idle and System entries, should not be reported. The candidate list itself must stay as it is.

The scan in Refresh decides for each process whether it is a candidate by looking at its modules: a name starting with coreclr, for instance, ending in .dll, with a file major version of at least 4. Reading modules and file versions can fail, and the catch around that test is empty. Control then falls through to the same return false that a process without a matching module reaches.

So two different answers collapse into one. "This is not a .NET 4 or later process" and "I could not find out" both end as an absent row. For somebody looking for a particular program, the second case matters far more, because it may be cured by different rights, while the first cannot be cured at all. The information exists for a moment in the catch and is then thrown away.

I want to keep that information without loosening the test. Putting unreadable processes into Processes would be the quickest way to show them, but everything that consumes the list takes its members as suitable for attaching, and the resolver lookup that follows runs over the list too. A separate property, SkippedProcesses, leaves the candidates exactly as they are and lets a view decide whether to show the rest.

The predicate runs under a parallel query, so several threads can hit the catch at once. A plain List would not be safe there, hence a ConcurrentBag, which brings in System.Collections.Concurrent from the standard library. The bag has no useful order, so I sort it by ProcessName afterwards, as the scan already does for the candidates. The sort waits until the awaited scan has delivered its list, when every predicate has run and the bag is complete.

The assignment belongs after the await and not inside the task. There it runs in the same continuation that sets Processes, so both change notifications come from the same place and a bound view is not notified from a pool thread. It also comes before the block that looks up extended info, so a failure in that lookup has no influence on what is reported as skipped.

Not every failure deserves a mention. A process may simply end between the snapshot and the moment its modules are read; reporting it would send the user after something that no longer exists. I therefore ask HasExited in the catch. That property can itself throw when the process may not be opened, and this is precisely the situation worth reporting, so an exception there counts as still running. The check has its own try, because an exception escaping from the catch would break the whole scan where today it is harmless.

Two entries would otherwise be noise on practically every refresh: Idle with id 0 and System with id 4. Neither can be a .NET program. I exclude them by id through named constants, since the ids are fixed on Windows. Services stay in, although there may be many of them without administrative rights, because a service can well be the process somebody wants to sample. Narrowing the report to the user's own session would hide exactly those.

Take three processes: Shop, readable, with a coreclr.dll of major version 4; Worker, id 812, running but refusing access; and Setup, which exits during the scan. Under the present lines Processes ends up holding Shop alone, and nothing tells Worker from a program that has no .NET in it. Under the new lines Processes still holds Shop alone, SkippedProcesses holds Worker, and SkippedProcessesSummary reads "Could not inspect 1 process(es): Worker". Setup appears in neither list.

The text needs a bound, because a long row of names is useless beside a list. I show each name once and at most five of them, while the count covers every process. With twelve skipped processes under the seven names A to G, the text is "Could not inspect 12 process(es): A, B, C, D, E, ...". The count can exceed the number of names since several instances of one program share a name, and comparing names without regard to case avoids near duplicates. When nothing is skipped the property gives null, so a view has a simple signal for hiding the line.

State between refreshes needs some care. At the point where Processes is set to null, the skipped list is replaced by a new empty one, so an old report does not linger next to a cleared list, and if the scan throws, it stays empty. I prefer empty over null here, because the summary reads Count directly and callers can enumerate without a check. The field initializer gives the same guarantee before the first refresh, also for a trace restored from a saved file, since initializers run for each constructor that does not chain to another one in the class. The setter is private: only the scan knows these values. It announces the summary as well, because the text is derived from the list.

Existing users of the class are unaffected. The command that switches the trace type creates the object with the parameterless constructor, and another command only tests the type; both keep working, as no signature changes. Nothing is written into saved traces either, which is right for something that describes a single scan on a single machine. Showing the text is a separate step in the view. One point still has to be checked: if the module reader returns an empty result for some processes instead of throwing, those remain indistinguishable from non-.NET ones.

A test should pin down that the candidate list is the same as before, that a fresh trace has an empty skipped list and a null summary, and that the summary does not list more than five names while counting all processes. The exited case is best covered by starting a short-lived child, waiting for it to end and confirming that it is not reported. Cases of denied access depend on the rights of the test run, so I would check those by hand from an ordinary account.

@@ -11,6 +11,7 @@
 using CodeTrack.Helpers;
 using CodeTrack.UC.Collect;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -39,6 +40,14 @@
 		private string _Path;
 		private List<Process> _processes;
 		private bool _runsElevated;
+		private List<Process> _SkippedProcesses = new List<Process>();
+
+		/// <summary>
+		/// Fixed ids of the Windows entries "Idle" and "System", which can never be profiled.
+		/// </summary>
+		private const int IdleProcessId = 0;
+		private const int SystemProcessId = 4;
+		private const int MaxSkippedNames = 5;
 
 		#endregion
 
@@ -90,6 +99,9 @@
 
 				IsRefreshing = true;
 				Processes = null;
+				SkippedProcesses = new List<Process>();
+				// filled from several threads by the parallel scan below
+				var skipped = new ConcurrentBag<Process>();
 
 				// This process is left out, and the process snapshot is taken before the work
 				// moves to a pool thread.
@@ -114,13 +126,19 @@
 								&& (p.ModuleName.EndsWith(".dll", StringComparison.InvariantCultureIgnoreCase) && FileVersionInfo.GetVersionInfo(p.Path).FileMajorPart >= 4));
 						}
 						catch
-						{ }
+						{
+							// Still no candidate, but remembered so that the gap can be shown.
+							if (IsWorthReporting(n))
+								skipped.Add(n);
+						}
 
 						return false;
 					});
 
 					return arr.OrderBy(n => n.ProcessName).ToList();
 				});
+
+				SkippedProcesses = skipped.OrderBy(n => n.ProcessName).ToList();
 
 				if (Processes != null && Processes.Any())
 				{
@@ -247,6 +265,64 @@
 				if (_processes == value) return; 
 				_processes = value;
 				this.OnPropertyChanged("Processes");
+			}
+		}
+
+		/// <summary>
+		/// Running processes the last Refresh left out of Processes because their modules could
+		/// not be read, ordered by name. Empty during a scan and before the first one, never null.
+		/// </summary>
+		public List<Process> SkippedProcesses
+		{
+			get
+			{
+				return _SkippedProcesses;
+			}
+			private set
+			{
+				if (_SkippedProcesses == value) return;
+				_SkippedProcesses = value;
+				this.OnPropertyChanged("SkippedProcesses");
+				this.OnPropertyChanged("SkippedProcessesSummary");
+			}
+		}
+
+		/// <summary>
+		/// One line about SkippedProcesses for display, or null when nothing was skipped. The count
+		/// covers every process; each name is given once and at most MaxSkippedNames are listed.
+		/// </summary>
+		public string SkippedProcessesSummary
+		{
+			get
+			{
+				if (_SkippedProcesses.Count == 0)
+					return null;
+
+				var names = _SkippedProcesses.Select(n => n.ProcessName).Distinct(StringComparer.InvariantCultureIgnoreCase).ToList();
+				var shown = string.Join(", ", names.Take(MaxSkippedNames));
+				if (names.Count > MaxSkippedNames)
+					shown += ", ...";
+
+				return string.Format("Could not inspect {0} process(es): {1}", _SkippedProcesses.Count, shown);
+			}
+		}
+
+		/// <summary>
+		/// Decides whether a process whose modules could not be read belongs in SkippedProcesses.
+		/// </summary>
+		private static bool IsWorthReporting(Process process)
+		{
+			if (process.Id == IdleProcessId || process.Id == SystemProcessId)
+				return false;
+
+			try
+			{
+				return !process.HasExited;
+			}
+			catch
+			{
+				// HasExited throws when the process may not be opened: it counts as still running.
+				return true;
 			}
 		}
 
